The player controller treats any touching collider as ground. Pressing against a wall or a ceiling lets a player or bot jump again, so holding Jump next to a wall climbs it. Jumps are also unforgiving at edges: a jump pressed a step after walking off a ledge is simply lost. Only surfaces flat enough to stand on should count as ground, with the steepest such slope adjustable per controller. A jump should still be accepted for a short, adjustable moment after leaving the ground, without allowing a second jump in mid-air.

FixedUpdate decides whether a jump may start from the private `grounded` flag. `grounded` is cleared at the end of every FixedUpdate and set again by OnCollisionStay, whose body is nothing more than `grounded = true`. It never looks at the collision, so any contact at all counts as standing on something. That includes the side of a wall, the underside of a ceiling and another player's body. While a human holds Jump, `Input.GetButton("Jump")` is true every step. Each time the body brushes a wall, `velocity.y` is reset to the full jump speed, and the player walks up vertical surfaces. Bots go through the same path with BotJump, so BotMind's jump requests have the same effect whenever a bot is pushed into a wall.

The cause is the missing test on the contact direction. A Collision carries its contact points, each with a normal. For something you stand on, that normal points mostly upward. I want a contact to count as ground only when its normal is within a set angle of straight up. I'll expose that angle as a public `MaxGroundAngle`, defaulting to 45 degrees, so a level designer can tune it the same way as Speed and BaseJumpHeight. The test compares `contact.normal.y` with `Mathf.Cos(MaxGroundAngle * Mathf.Deg2Rad)`. For unit normals this is the same as comparing angles, and it avoids an arccos per contact. Take a wall contact with normal (1, 0, 0): today it sets `grounded`, while under the new check 0 falls short of about 0.707 and it does not. A ceiling normal of (0, -1, 0) is rejected as well. A floor normal of (0, 1, 0), and a 30 degree ramp with y of about 0.866, still pass.

The second weakness is at edges. Because `grounded` only reflects the last physics step, a jump pressed one or two fixed steps after walking off a platform is ignored. That makes jumps between platforms feel like they fail at random. The fix is to remember when the body last had a walkable contact and to accept a jump within a short window after that. The window is a public `JumpGraceTime` of 0.1 seconds. With the default 0.02 second fixed step, a jump pressed 0.04 seconds after leaving the edge fails today but goes through with the new code.

There is a timing detail I have to get right. Collision callbacks run after the physics step, so the time I store is the fixed time of the step that just ran. By the next FixedUpdate, Time.time has moved on by one fixed step. If the jump test used only the stored time, a `JumpGraceTime` shorter than the fixed step would stop ordinary jumps from flat ground. So the condition is `grounded` or a fresh enough last ground time, never the window alone. Inside FixedUpdate and inside collision callbacks, Time.time gives the fixed time, so the two values are comparable.

The grace window must not turn into a double jump. Without care, a player who jumps and presses again 0.05 seconds later would still be inside the window and get launched a second time. When a jump starts, I reset the stored ground time to `Mathf.NegativeInfinity`, so only a new walkable contact opens the window again. I also considered gating on `isJumping`. But that flag is cleared only when `grounded && velocity.y <= 0f`, and it is public, probably read by PlayerController or an animator. Tying jump permission to it would risk a stuck flag that blocks all jumping whenever the solver leaves a tiny positive vertical speed at rest. Clearing the timestamp is local and cannot stick. The existing `isJumping` reset line stays as it is.

One rise after a jump moves the body about 0.125 meters in a fixed step at the default jump speed. That is well clear of the contact offset, so the surface it left should not report a new contact and refill the window right away. Even if it did, that would only repeat what the present code already allows on the next step.

OnCollisionStay is not called on the step a contact first begins; OnCollisionEnter is. Today that hardly matters, but landing is exactly when a player presses Jump again, and a missed first step shows up as a lost jump. So I'll route both callbacks through one private method that scans `collision.contacts`. It stops at the first walkable normal, sets `grounded`, and stores the time. Non-walkable contacts leave both untouched, so the body still collides with walls as before. It just can no longer jump off them.

I'll leave the horizontal movement, knockback, Win and AddHit alone. They are not part of ground detection, and callers like PlayerController rely on them as they are. The public API only grows by the two new fields, so `isLocal`, `isBot`, `BotDir`, `BotJump`, `Velocity`, `AddHit` and `Win` keep compiling and behaving the same. The comment before `grounded = false` claims OnCollisionStay sets the flag whenever the body rests on the ground. That is no longer precise, so it gets reworded to say that a walkable contact in either callback sets it.

A test should pin down several cases. A body pressed against a vertical wall with Jump held never gains upward speed from the wall. A body on a flat floor still jumps to the height BaseJumpHeight and the jump-height statistic give. A jump pressed within JumpGraceTime after rolling off a ledge still fires. A second press shortly after a jump, while still inside that window, does nothing. A slope just below MaxGroundAngle counts as ground and one just above does not. A very small JumpGraceTime must not stop ordinary jumps from level ground.

@@ -23,10 +23,24 @@
 	/// </summary>
 	public float BaseJumpHeight = 2f;
 	public float JumpHeightPerLevel = 0.25f;
+	/// <summary>
+	/// Steepest surface, in degrees from flat, that counts as ground to stand and jump on.
+	/// Walls and ceilings lie beyond it and never allow a jump.
+	/// </summary>
+	public float MaxGroundAngle = 45f;
+	/// <summary>
+	/// Seconds after the last walkable contact in which a jump is still accepted,
+	/// so a jump pressed just after running off an edge is not lost.
+	/// </summary>
+	public float JumpGraceTime = 0.1f;
 	
 	public bool isJumping = false;
 	
 	private bool grounded = false;
+	/// <summary>
+	/// Time of the last walkable contact; reset when a jump starts so the grace time gives no second jump.
+	/// </summary>
+	private float lastGroundedTime = Mathf.NegativeInfinity;
 	private bool won = false;
 	private Vector3 knockback = Vector3.zero;
 	
@@ -61,18 +75,39 @@
 		knockback *= 0.9f;
 		
 		if (grounded && velocity.y <= 0f) isJumping = false;
-		if (jump && grounded) {
+		bool canJump = grounded || Time.time - lastGroundedTime <= JumpGraceTime;
+		if (jump && canJump) {
 			float height = BaseJumpHeight + JumpHeightPerLevel * (MultiplayerManager.instance.userStatistics.att_jumpheight - 1);
 			velocity.y = Mathf.Sqrt(2f * -Physics.gravity.y * height);
 			isJumping = true;
+			// Only a new walkable contact allows the next jump.
+			lastGroundedTime = Mathf.NegativeInfinity;
 		}
 		rigidbody.velocity = velocity;
-		// OnCollisionStay sets it again while the body rests on the ground.
+		// A walkable contact in OnCollisionEnter or OnCollisionStay sets it again.
 		grounded = false;
 	}
 	
+	void OnCollisionEnter(Collision collision) {
+		CheckGround(collision);
+	}
+	
 	void OnCollisionStay(Collision collision) {
-		grounded = true;
+		CheckGround(collision);
+	}
+	
+	/// <summary>
+	/// Marks the body grounded if any contact normal is within MaxGroundAngle of straight up.
+	/// </summary>
+	void CheckGround(Collision collision) {
+		float minNormalY = Mathf.Cos(MaxGroundAngle * Mathf.Deg2Rad);
+		foreach (ContactPoint contact in collision.contacts) {
+			if (contact.normal.y >= minNormalY) {
+				grounded = true;
+				lastGroundedTime = Time.time;
+				return;
+			}
+		}
 	}
 	
 	/// <summary>
